A successful login can leave a session that lookups never find. The account is stored exactly as the server returns it, while the requested account is trimmed, so a stored name with stray blanks never matches. The API base is compared as text, so a capitalised scheme or host, an explicit default port or surrounding blanks also cause a miss, and the user looks signed out while holding a valid token. Equivalent spellings of the same API base, and accounts differing only in surrounding blanks, should reach the stored token. Account names and URL paths must stay case-sensitive, and lookups with a malformed base must still return null.

The session stores an origin and an account when a login completes and compares both when a token is requested. The two ends prepare their values differently. Set keeps whatever ClientEnvironment.RequireApiBase returns and the authenticated account as it arrives. GetToken strips trailing slashes from the base, adds one, trims the requested account, and compares both ordinally. Nothing guarantees that the two preparations agree, and when they do not, GetToken returns null for a token that is still valid.

The account half is the plainest case. If Set receives "alice " with a trailing blank, that is what gets stored. GetToken called with "alice" compares "alice " to "alice" and returns null. Called with "alice " it trims its argument first and fails in the same way, so no argument at all can reach that token. With trimming on both ends, Set stores "alice" and either request returns the token, provided the origin matches and the expiry has not passed.

The origin half is the same fault in another form. The lookup only adjusts trailing slashes, so a base with its scheme in capitals, or with an explicit port 443 on https, stays that way in the comparison. The stored value has been through RequireApiBase, which probably returns a tidied address; if it lower-cases the scheme, even the identical base passed to both methods misses. The API client passes the same baseUrl to both, so it would then log in and find no bearer. Even if RequireApiBase leaves the spelling alone, two callers writing the same address differently miss each other.

I want one canonical form per value, applied on both sides. For the origin I trim blanks, reduce the end to exactly one slash, and let Uri supply the spelling through AbsoluteUri, which lower-cases scheme and host and drops a default port. A base stored with a lower-case scheme and no port then equals a request with capitals and port 443, where the present ordinal check says they differ. For the account the form is simply the trimmed text.

The obvious alternative is to call RequireApiBase in GetToken as well. I avoid it because its name suggests that it throws on a base it does not accept, and a lookup with such a base currently just fails to match. Replacing the ordinal comparison with a case-insensitive one is also wrong: it would merge paths that differ only in case and still not handle the default port. Uri.TryCreate gives the equivalence I need without exceptions, and when it cannot parse the text I fall back to that text, which should equal no stored origin.

Everything that matches today has to keep matching. If the stored origin already equals the request after its slash adjustment, both canonical forms come from the same text and are equal too. On the storing side RequireApiBase still runs first, so whatever it rejects is still rejected there. The comparisons stay ordinal and in their present order, and the account is still only trimmed once the origin has matched. After a Clear the stored origin is null, and since the canonical form is never null, the lookup still ends in null.

The trimming belongs in Set rather than in its caller, because this class owns the comparison and already trims the other side. "Alice" and "alice" remain different accounts, since trimming does not touch case. The comment above the comparison describes only a slash adjustment and a trimmed request, so it has to describe the shared form instead, and the header should say that storing and looking up agree.

Tests should pin an account stored with blanks around it and requested both with and without them, and a base requested with capitals in scheme and host, with the explicit default port and with blanks around it. They should also pin the refusals: a different port, a path differing only in case, an account differing only in case, and text that is no address at all, which must give null rather than an exception. The existing check that " alice " finds the token stored for "alice" should hold unchanged.

@@ -2,7 +2,9 @@
  * Holds one process-wide bearer token bound to an API origin, an account and an expiry, all
  * guarded by a single lock. A generation counter rejects a login that was started before a later
  * Clear: the caller keeps the value that Clear returns and passes it to Set. GetToken hands the
- * token back only while the origin, account and expiry all still match.
+ * token back only while the origin, account and expiry all still match. Origin and account are
+ * brought to the same canonical form when they are stored and when they are looked up, so that
+ * equivalent spellings of one API base, or blanks around an account, do not hide a valid token.
  */
 namespace calveLor.Services;
 
@@ -36,8 +38,10 @@
             if (string.IsNullOrWhiteSpace(authenticatedAccount) || string.IsNullOrWhiteSpace(bearer)
                 || expiry <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
                 throw new InvalidOperationException("服务器未返回有效登录凭据，请联系管理员。");
-            origin = ClientEnvironment.RequireApiBase(baseUrl);
-            account = authenticatedAccount;
+            // Stored in the form that GetToken compares with; a value kept as it arrived could be
+            // one that no lookup ever produces.
+            origin = CanonicalOrigin(ClientEnvironment.RequireApiBase(baseUrl));
+            account = CanonicalAccount(authenticatedAccount);
             token = bearer;
             expiresAt = expiry;
         }
@@ -47,10 +51,10 @@
     {
         lock (Gate)
         {
-            // The base URL gets exactly one trailing slash before an ordinal match against the
-            // stored origin, and the account is trimmed but compared case-sensitively.
-            if (!string.Equals(origin, baseUrl.TrimEnd('/') + "/", StringComparison.Ordinal)
-                || !string.Equals(account, requestedAccount.Trim(), StringComparison.Ordinal)
+            // Both sides are in canonical form, so an ordinal match is enough. The account and the
+            // path of the base URL are still compared case-sensitively.
+            if (!string.Equals(origin, CanonicalOrigin(baseUrl), StringComparison.Ordinal)
+                || !string.Equals(account, CanonicalAccount(requestedAccount), StringComparison.Ordinal)
                 || expiresAt <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
                 return null;
             return token;
@@ -67,4 +71,23 @@
                 Clear();
         }
     }
+
+    // No surrounding blanks, exactly one trailing slash, and the spelling that Uri gives: scheme
+    // and host in lower case and no default port. The path keeps its case.
+    private static string CanonicalOrigin(string baseUrl)
+    {
+        var text = baseUrl.Trim().TrimEnd('/') + "/";
+
+        // Text that is no absolute address is compared as it stands, so a lookup with such a base
+        // finds nothing instead of throwing.
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            ? uri.AbsoluteUri
+            : text;
+    }
+
+    // Only the blanks around the name are dropped; its case is significant.
+    private static string CanonicalAccount(string name)
+    {
+        return name.Trim();
+    }
 }
